The barracks test compares the treasury before and after stretches of play, although its own comment admits that a new year's voted gold may come meanwhile. If that gold lands while the second training is paid or refunded, the test fails with nothing wrong in the game. The last training, cancelled with the barracks closed, has the opposite weakness: if its payment is never seen, the test goes on without saying so. Voted gold should not upset any of the payment or refund checks, they should stay exact, and all three trainings should have to be seen paid.

The test follows three trainings at the barracks, each costing 5 gold. The first is watched one frame at a time, and its comment says why: a new year's voted gold may come while the game runs. The second does not take that care. It reads the treasury, plays 30 frames, and expects exactly 5 gold less. After the cancel it plays 5 more frames and expects the first reading back. Voted gold arriving anywhere in those 35 frames breaks one or both comparisons, though the barracks have done nothing wrong.

Take a treasury of 30. Without a vote the second training leaves 25, which is what the present assertion wants. If the votes' 20 gold arrive in the same stretch, the treasury holds 45 and the assertion still wants 25. If they arrive after the cancel instead, the payment check passes, but the refund check sees 50 where it expects 30.

The third training fails the other way. Its loop stops when one frame takes 5 gold or when 400 frames have passed, and nothing afterwards tells the two apart. The next assertion reads the barracks' status, and its comment takes the payment for granted. A payment that never shows ought to fail at that point, on its own account.

I could watch the second training frame by frame too, stopping once a drop of 5 is seen. That would loosen the test: a barracks that charged twice within the 30 frames is caught today by the total, and would slip past a loop that stops at the first charge. I prefer to keep the totals over the same stretches and take the votes' gold out of them. The trainings move the treasury by 5 either way, so any gain above 5 must include the votes' 20, and subtracting 20 leaves the barracks' own part.

With that rule the treasury of 30 that ends at 45 has gained 15, which counts as -5, a payment. The refund that goes from 25 to 50 has gained 25, which counts as 5. Without votes, 30 to 25 gives -5 and 25 to 30 gives 5, as now. The check stays exact: two charges of 5 give -10, and the same two charges with the votes' gold on top give a gain of 10, which also becomes -10. Both fail. A refund paid twice does not come out as 5 either.

The first and third trainings share one way of waiting: press train, then go a frame at a time until a step takes the 5 gold, and report whether that happened. I read the treasury before the press, so a payment made by the press itself counts as well. The same correction applies to each step, so a payment and the votes' gold in one frame, a gain of 15, is recognised; the present loops would miss it. The limits stay at 4000 and 400 frames, and both results are asserted.

The armament comparison needs its own care. It is read right before the cancel and checked right after it, with no frames in between, so haulers cannot disturb it, and I keep that order. The refund is then counted from the treasury as it stood at the payment check. Measuring payment and refund separately also means that votes which arrive with the payment no longer spoil the refund check.

The correction assumes that the votes bring 20 gold a year and that they land all at once, which is probably so but should be confirmed when the test is run. At most one year's gold can be expected in so short a stretch. If the yearly amount ever changes, the check will fail openly rather than pass by accident. Have keeps its signature and its result, so the building tests that read resources through it and vote in the same way are unaffected.

@@ -25,6 +25,16 @@
 
     static int votedYear;
     internal static int Have(FreeResourceType t) { return Player.inst.Resources.Get(t); }
+
+    // What the treasury has gained (below 0: paid) since it held gold, which is brought up to date. The Twitch votes' 20 gold
+    // of a new year may have come meanwhile and do not count: a training moves 5 at most, so a greater gain has them in it.
+    static int GoldGained(ref int gold)
+    {
+        int gain = Have(FreeResourceType.Gold) - gold;
+        gold += gain;
+        return gain > 5 ? gain - 20 : gain;
+    }
+
     internal static Building Built(string name) { return Player.inst.Buildings.FirstOrDefault(b => b.UniqueName == name && b.IsBuilt()); }
 
     // Plays on as PlayUntil does, 100 frames at a time; at the start of each year the Twitch chat votes for what vote() names.
@@ -144,6 +154,20 @@
 
     static int Units(UnitSystem.Army army) { int n = 0; for (int i = 0; i < army.groups.Count; i++) n += army.groups.data[i].units.Count; return n; }
 
+    // Presses BarracksUI's train and plays on, a frame at a time and at most n, until the training's 5 gold are paid; returns
+    // whether they were.
+    static bool TrainingPaid(int n)
+    {
+        int gold = Have(FreeResourceType.Gold);
+        Then("press BarracksUI.OnTrain");
+        for (int i = 0; i < n; i++)
+        {
+            if (GoldGained(ref gold) == -5) return true;
+            Then("frames 1");
+        }
+        return GoldGained(ref gold) == -5;
+    }
+
     // F4, F5: with the hero trained, the blacksmith closes and the forester opens again; the votes' gold pays for barracks on
     // the road west of the blacksmith. When they stand and the forester closes, BarracksUI's train takes a villager, 5 gold and
     // 1 armament (brought by the barracks' haulers) and makes a soldier; a second training, paid, is cancelled and refunded.
@@ -165,21 +189,18 @@
         StartTests.Close("mouse 34.2 27.2", "Forester");
         Barracks barracks = Built("barracks").GetComponent<Barracks>();
         StartTests.ClickOn("mouse 38.6 33.6", "titleText: Barracks");
-        int gold, paid = 0; // what a frame takes when the armament is in and the training starts (a new year's voted gold may come meanwhile)
-        Then("press BarracksUI.OnTrain");
-        for (int i = 0; i < 4000 && paid != 5; i++) { gold = Have(FreeResourceType.Gold); Then("frames 1"); paid = gold - Have(FreeResourceType.Gold); }
-        Assert.Equal(5, paid);
+        Assert.True(TrainingPaid(4000)); // when the armament is in and the training starts
         Assert.Contains("BarracksUI/Status: ", Program.Act("show"));
         PlayUntil(() => !barracks.training, 100, 40);
-        gold = Have(FreeResourceType.Gold);
+        int gold = Have(FreeResourceType.Gold);
         Then("press BarracksUI.OnTrain", "frames 30");
-        Assert.Equal(gold - 5, Have(FreeResourceType.Gold)); // paid
+        Assert.Equal(-5, GoldGained(ref gold)); // paid
         int armament = barracks.resourcesStored.Get(FreeResourceType.Armament);
         Then("press BarracksUI.OnCancel");
         Assert.Equal(armament + 1, barracks.resourcesStored.Get(FreeResourceType.Armament));
         Then("frames 5");
         Assert.False(barracks.training);
-        Assert.Equal(gold, Have(FreeResourceType.Gold));
+        Assert.Equal(5, GoldGained(ref gold)); // refunded
 
         ClickGeneral(hero);
         Then("mouse 40 32", "frames 2", "rightclick");
@@ -188,8 +209,8 @@
         Assert.Contains("GeneralUILarge/desc: Life: 50 | Soldiers: 1 | Following", shown);
 
         StartTests.ClickOn("mouse 38.6 33.6", "titleText: Barracks"); // closed, so that no villager takes the trainee's job
-        Then("press WorkerUI.openCheckbox false", "frames 3", "press BarracksUI.OnTrain");
-        for (int i = 0, g = 0; i < 400 && g - Have(FreeResourceType.Gold) != 5; i++) { g = Have(FreeResourceType.Gold); Then("frames 1"); }
+        Then("press WorkerUI.openCheckbox false", "frames 3");
+        Assert.True(TrainingPaid(400));
         Assert.Equal("Looking for new trainee", barracks.GetStatus()); // paid, its trainee's job posted
         Then("press BarracksUI.OnCancel", "frames 5");
         Assert.Empty(JobSystem.inst.jobs.OfType<Assets.Code.Jobs.ConscriptedJob>()); // the paid training's job is withdrawn with it
